When several heal-over-time effects sit on one character, their round-end ticks are pooled into one heal, and that whole heal goes out under the caster and ability of whichever effect ticks last. There is no way to have one effect heal in its own right, so a heal that should count for its own caster and ability cannot be set up. Please let an individual effect be marked to heal on its own at round end, outside the pool, with its own health-change display. Effects that are not marked must keep pooling as they do today, and a separate effect must not hold up the others' pooled heal.

Today every tick of this effect in a running battle does the same thing. It counts the heal-over-time effects on the target, adds one to Target.Stacks, adds its rounded-up Potency to Target.HealOverTimeAmount, and sets bm.CurrentAbility to its own AbilityRef. Only the tick that brings Stacks up to the count heals a living target, and it passes its own Source and AbilityRef to ApplyHeal together with the amount collected from all of them.

That last detail is the gap. Take two effects, one of potency 2.4 from caster A and one of potency 3 from caster B, ticking in that order. The first tick leaves Stacks at 1 and the amount at 3, and nothing is healed. The second makes Stacks 2 and the amount 6, and calls ApplyHeal once with B's Source, B's AbilityRef and 6. A's contribution reaches the target, but nothing in the call says it came from A. If the health change is displayed, it also uses the last position in B's arrayPos.

Pooling itself looks deliberate: one combined heal per round is quieter than several small ones. So I do not want to replace it, only to let a single effect step out of it. A public bool on the effect, healsSeparately, fits beside alreadyApplied, which is a public field with a default in the same region. It defaults to false, so whoever creates these effects now gets the pooled behaviour without touching anything, and whoever wants a separate heal sets it on that effect.

One alternative is to keep the pool but remember each contributor, so that the final tick issues one heal per source. That would need a list of contributions shared across the effects on a character, where the present state is just two counters on Target. It would also change what every existing group of effects does, turning one heal into several. An opt-in on the effect is smaller and leaves that choice to whoever sets up the ability.

A marked effect takes its own path at the start of the tick, inside the InProgress check so that it still does nothing outside a battle. It sets bm.CurrentAbility as a pooled tick does, heals Mathf.CeilToInt(Potency) if the target is alive, and returns before the shared counters are touched. Rounding up matches what the same effect would have put into the pool, so marking it changes who the heal belongs to and when it lands, not how much it contributes.

Returning early is not enough by itself, because the other effects still count it. With A marked and the count unchanged, B's tick would find a dotCount of 2 while only raising Stacks to 1, so B's heal would wait for a second round and then arrive doubled. The count therefore has to skip marked effects. I put that test in IsPooled, which keeps the existing Type comparison and then looks at the flag. An effect that has the HealOverTime type but is not a StatusEffect_HealOverTime has no such flag, so it keeps being counted as it is now.

Running the same example with A marked, A's tick calls ApplyHeal with A's Source, A's AbilityRef and 3, and leaves Stacks and HealOverTimeAmount at 0. B's tick finds a dotCount of 1, raises Stacks to 1 and the amount to 3, and heals 3 under B. The total is still 6, and the order of the two ticks no longer matters for the attribution. With neither marked, the result is the single heal of 6 described above.

Both paths need the ApplyHeal call and the display step, including the check that an empty arrayPos skips the display. I move those into ApplyTickHeal, which takes the amount, so the "iS_HealOverTime" id and the choice of the last position stay in one place. The pooled path passes the rounded-up total straight in. The contributions this effect makes are already whole numbers, so storing the rounded total back on the target first gains nothing, and both counters are still reset right after the heal.

Dead targets deserve a deliberate decision. A pooled tick on a dead target skips the heal and keeps the counters, so that amount can still be paid out later. A separate tick has nowhere to keep its amount, so it simply skips that round. I think that is the right reading of an effect that stands alone, and saving it in the shared counters would bring back the mixing this is meant to avoid. The comment at the top should describe both modes, and the worked example by the pooled heal should say that it is about pooled effects.

A test should pin the unmarked pair at one heal of 6 from the last ticking effect, and the pair with one marked at two heals of 3, each with its own Source and AbilityRef, in both tick orders. It should also check that a marked effect alone never moves Stacks or HealOverTimeAmount, that a dead target gets no heal from it, and that an empty arrayPos still heals without a display. Whether ApplyHeal uses Source for credit or for modifiers still has to be checked; probably it does one or the other, and in either case passing the effect's own caster is what the option promises.

@@ -1,8 +1,10 @@
 /*
- * Heals the target at each round end while a battle is in progress. All heal-over-time effects on
- * one character share its Stacks and HealOverTimeAmount counters. Each tick adds its rounded-up
- * potency, and the tick that brings Stacks up to the number of such effects applies the pooled
- * heal and resets both counters.
+ * Heals the target at each round end while a battle is in progress. By default the heal-over-time
+ * effects on one character share its Stacks and HealOverTimeAmount counters. Each tick adds its
+ * rounded-up potency, and the tick that brings Stacks up to the number of pooled effects applies
+ * the pooled heal and resets both counters.
+ * An effect with healsSeparately set stays out of that pool. It heals its own rounded-up potency
+ * on its own tick, under its own Source and AbilityRef, and leaves both counters alone.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -16,6 +18,9 @@
 
     #region Variables
     public bool alreadyApplied = false;
+    // Set this to heal under this effect's own Source and AbilityRef instead of joining the
+    // target's pooled heal.
+    public bool healsSeparately = false;
     #endregion
 
     #region General Effect Methods
@@ -57,11 +62,22 @@
     {
         if (BattleManager.Instance.InProgress)
         {
+            if (healsSeparately)
+            {
+                bm.CurrentAbility = AbilityRef;
+                // Nothing is kept for later here: a dead target just misses this tick.
+                if (!Target.isDead)
+                {
+                    ApplyTickHeal(Mathf.CeilToInt(Potency));
+                }
+                return;
+            }
+
             int dotCount = 0;
 
             foreach (StatusEffect se in Target.ActiveEffects)
             {
-                if (se.Type == Models.EffectTypes.HealOverTime)
+                if (IsPooled(se))
                 {
                     dotCount++;
                 }
@@ -70,22 +86,39 @@
             Target.Stacks += 1;
             Target.HealOverTimeAmount += Mathf.CeilToInt(Potency);
             bm.CurrentAbility = AbilityRef;
-            // Example with two effects of potency 2.4 and 3: the first tick leaves Stacks at 1 and
+            // Example with two pooled effects of potency 2.4 and 3: the first tick leaves Stacks at 1 and
             // the amount at 3, and the second makes Stacks 2 and the amount 6 and heals 6. A dead
             // target skips the heal and keeps the counters.
             if (Target.Stacks >= dotCount && !Target.isDead)
             {
-                Target.HealOverTimeAmount = Mathf.CeilToInt(Target.HealOverTimeAmount);
-                Target.ApplyHeal(Source,AbilityRef,Target.HealOverTimeAmount);
-                // An empty arrayPos skips the health-change display.
-                if (AbilityRef.arrayPos.Count > 0)
-                {
-                    int h = AbilityRef.arrayPos[AbilityRef.arrayPos.Count - 1];
-                    BattleManager.FindHealthChange(h, "iS_HealOverTime");
-                }
+                ApplyTickHeal(Mathf.CeilToInt(Target.HealOverTimeAmount));
                 Target.Stacks = 0;
                 Target.HealOverTimeAmount = 0;
             }
+        }
+    }
+
+    // Tells whether the effect is a heal over time that the target's pooled heal has to wait for.
+    private bool IsPooled(StatusEffect se)
+    {
+        if (se.Type != Models.EffectTypes.HealOverTime)
+        {
+            return false;
+        }
+
+        StatusEffect_HealOverTime hot = se as StatusEffect_HealOverTime;
+        return hot == null || !hot.healsSeparately;
+    }
+
+    // Heals the target under this effect's Source and AbilityRef and shows the health change.
+    private void ApplyTickHeal(int amount)
+    {
+        Target.ApplyHeal(Source,AbilityRef,amount);
+        // An empty arrayPos skips the health-change display.
+        if (AbilityRef.arrayPos.Count > 0)
+        {
+            int h = AbilityRef.arrayPos[AbilityRef.arrayPos.Count - 1];
+            BattleManager.FindHealthChange(h, "iS_HealOverTime");
         }
     }
 
